Labels in small diamonds are placed badly. Right-aligned text is pushed sideways by a full line spacing however narrow the diamond is, so its area can cross the slanted edge. Left-aligned text loses a full line spacing of width, and a thick outline takes more, so the area can end up with negative size. We want the right shift to stop at the diamond's edge. The left trim and the outline allowance should each leave at least half of the size they start from. Labels with enough room must stay exactly where they are, and the text offset still applies last.

DrawContent starts from the central 40% of the text bounds and then corrects that rectangle by absolute amounts. Right and JustifyRight add the whole lineSpacing to X, Left and JustifyLeft subtract the whole lineSpacing from Width, and a visible outline deflates every side by half the pen width. The starting rectangle scales with the diamond, but the corrections depend only on the font and the pen. On a large diamond that is harmless. On a small one the corrections can be as big as the rectangle itself, and nothing in these lines compares the two.

The right-aligned case is a matter of diamond geometry. A rectangle with 40% of the height has its corners where the diamond is 60% as wide as at its middle, so between the rectangle's side and the slanted edge there is 10% of the width. Take bounds at (0,0) sized 100 by 50 and a line spacing of 14. The rectangle starts at (30,15), sized 40 by 20, and the diamond reaches x = 80 at the height of its corners. Today X becomes 44 and the right side lands on 84, outside the shape. With the shift limited to the room available, X becomes 40 and the right side lands on 80, with the width still 40.

The left-aligned case fails differently, because the rectangle turns inside out. With bounds of 30 by 30 at the origin and the same line spacing, the rectangle is 12 wide at (9,9) and Width becomes -2. A visible 4-unit outline then takes another 4, leaving X at 11 and a width of -6. Under the new lines the trim stops at half the width, so 6 remains. The outline inset horizontally is the smaller of 2 and a quarter of 6, which is 1.5, so the result is 3 wide at X = 10.5. Vertically 2 is below a quarter of 12, so the height is 8, as it is now.

I considered simply clamping negative sizes to zero. I don't want that, because GDI+ treats a zero width or height in a layout rectangle as unlimited, and LabelLayout3.DrawRotatedText probably hands its rectangle to that kind of text drawing; I still have to check it. Keeping at least half at each step means a rectangle that starts with a positive size ends with one. I also considered scaling the line spacing with the diamond, but that would move labels that are fine today.

For the right shift I compute the room from the box size and the rectangle instead of writing 10% into the code. That way it stays correct if the 40% share ever changes, and the formula says why the limit exists. A box without height has no slanted edge to measure against and would mean dividing by zero, so the room there is zero and the label doesn't shift.

The order of the steps can stay. If the rectangle lies inside the diamond before the outline step, moving each corner inwards by half the pen width both horizontally and vertically takes it at least that far from the slanted edge, so it clears the inner half of the stroke. That is no longer guaranteed when the outline cap applies: a pen that thick can overlap the text area, and I prefer that to an area with no size. The text offset comes after all this and remains unrestricted, since it is an explicit request to move the label and may deliberately leave the shape.

Nothing changes for callers in how the painter is built. CellBorderRenderer creates it from a style's left and top and calls Render straight away, and ShapeRenderer5 passes its context, position and style the same way; the constructor keeps its signature. The class summary does need to mention the limits, and the comments beside the alignment and outline steps must stop promising a full line spacing and a full half pen width in every case.

A test should pin both sides of each limit, with a small tolerance for float rounding. With bounds of 200 by 100 and a spacing of 14, right-aligned text must still start at X = 74, because the room is 20, and left-aligned text must still be 66 wide. The 100 by 50 and 30 by 30 cases above cover the limited paths. A hidden outline should leave the size alone, and centred text should show no horizontal correction. It is also worth checking that an offset still moves a limited rectangle by its full amount.

@@ -3,7 +3,9 @@
 /// the midpoints of the four edges of a width-by-height box anchored at OriginX and OriginY.
 /// DrawContent keeps only the central 40% of the style's text bounds, adjusts that rectangle for
 /// alignment, outline width and text offset in that order, and passes the result to
-/// LabelLayout3.DrawRotatedText.
+/// LabelLayout3.DrawRotatedText. The alignment and outline adjustments are limited by the size of
+/// the diamond, so before the text offset the rectangle stays inside the slanted edges and never
+/// gets a negative size.
 /// </summary>
 internal class DiamondShape3 : ShapePainter2
 {
@@ -30,6 +32,30 @@
         return path;
     }
 
+    // Returns how far a rectangle centred in a box can move sideways before its corners touch the
+    // diamond inscribed in that box. The diamond narrows evenly from its middle to its top and
+    // bottom: in a 100 by 50 box, a 40 by 20 rectangle has 10 units of room on either side.
+    private static float GetSideRoom(float boxWidth, float boxHeight, System.Drawing.RectangleF textRect)
+    {
+        if (boxHeight <= 0f)
+        {
+            return 0f;
+        }
+
+        float reach = boxWidth / 2f * (1f - textRect.Height / boxHeight);
+        return System.Math.Max(0f, reach - textRect.Width / 2f);
+    }
+
+    // Shrinks the rectangle by half the line width on every side, but by no more than a quarter of
+    // its width or height per side, so at least half of each dimension is left for the text.
+    private static System.Drawing.RectangleF ShrinkForOutline(System.Drawing.RectangleF textRect, float lineWidth)
+    {
+        float shrinkX = System.Math.Min(lineWidth / 2f, textRect.Width / 4f);
+        float shrinkY = System.Math.Min(lineWidth / 2f, textRect.Height / 4f);
+        textRect.Inflate(-shrinkX, -shrinkY);
+        return textRect;
+    }
+
     internal override void DrawContent()
     {
         float lineSpacing = 0f;
@@ -44,24 +70,25 @@
         System.Drawing.RectangleF textRect = new System.Drawing.RectangleF(textBounds.X + insetX, textBoundsTop.Y + insetY, textWidth, textHeight);
         lineSpacing = LabelLayout3.LineSpacing(this.Info.GetFont());
 
-        // Right or right-justified text moves the rectangle right by one line spacing and keeps
-        // its width. Left or left-justified text keeps X and loses one line spacing of width. Any
-        // other alignment leaves the rectangle unchanged.
+        // Right or right-justified text moves the rectangle right by one line spacing, or as far
+        // as the slanted edge allows, and keeps its width. Left or left-justified text keeps X and
+        // loses one line spacing of width, but never more than half the width. Any other alignment
+        // leaves the rectangle unchanged.
         if ((this.Info.GetHorizontalAlignment() == ShapeKind2.Right || this.Info.GetHorizontalAlignment() == ShapeKind2.JustifyRight))
         {
-            textRect.X += lineSpacing;
+            textRect.X += System.Math.Min(lineSpacing, GetSideRoom(textBounds.Width, textBounds.Height, textRect));
         }
         else if ((this.Info.GetHorizontalAlignment() == ShapeKind2.Left || this.Info.GetHorizontalAlignment() == ShapeKind2.JustifyLeft))
         {
-            textRect.Width -= lineSpacing;
+            textRect.Width -= System.Math.Min(lineSpacing, textRect.Width / 2f);
         }
 
         // A visible outline shrinks the rectangle by half the pen width on every side. For
         // example, a 4-unit line removes 2 from each edge, which is 4 from the width and 4 from
-        // the height.
+        // the height. A line too thick for the rectangle removes only half of the dimension.
         if (!this.Info.GetLine().IsHidden())
         {
-            textRect.Inflate(-(this.Info.GetLine().GetWidth() / 2f), -(this.Info.GetLine().GetWidth() / 2f));
+            textRect = ShrinkForOutline(textRect, this.Info.GetLine().GetWidth());
         }
 
         // The text offset is applied after all the shrinking, so it moves the final rectangle
